In the input type settings, a stored rotation, line removal or stamp position that matches none of the offered choices is not shown at all. The combo box keeps whatever selection it had, which is blank on a new control, so users cannot tell what the project holds or return to it after trying another choice. Please show such a value in its combo as an extra last choice, in parentheses and selected. Saving with it selected must leave the stored value untouched. Once another choice has been saved, the extra one should disappear. Recognised values behave as today.

BeginEdit translates each stored value into a combo index through a chain of comparisons, and none of the three chains has a final else. When the stored value is one the chain does not know, nothing is assigned and the combo keeps its previous selection. The comments say as much for rotation and for stamp position. So the panel silently declines to tell the user what is stored.

Stamp position is the most exposed of the three, because it is a plain string compared with Equals. Take a project whose StampPosition is "top". It is neither empty nor "None", and it differs in case from "Top", so no branch runs. On a newly built control the combo is blank, with SelectedIndex at -1. EndEdit then matches no branch either, so "top" survives, but the user has seen an empty box and has no idea why.

The case is worse if the same control goes through BeginEdit twice. Suppose it first loads "Bottom" and later loads "top". The second load leaves index 2 selected, the panel shows the wrong position, and EndEdit writes "Bottom" over a value the user never touched. Whether any host reuses a control that way still has to be checked, but the present lines allow it.

The wanted behaviour is that an unknown value gets an entry of its own, placed after the fixed ones and selected. With "top" stored, BeginEdit falls through to the new else, the combo gains "(top)" at index 3, and that entry is shown. EndEdit compares the index with 0, 1 and 2 only, so 3 matches nothing and the stored text stays exactly "top". If the user picks Bottom instead, index 2 writes "Bottom" as it does now.

Putting the extra entry last is what makes this cheap. All the mapping here is positional, so anything inserted at the front would shift every comparison in both methods. At the end, the known indexes keep their meaning, and the rule that an unmatched index leaves the value alone already gives the right result on save. I only need to extend the comment in EndEdit, since -1 is no longer the only index that matches no branch.

I considered making the stamp comparison ignore case. That would handle "top", but saving would then rewrite it as "Top" without anyone asking, and it does nothing for a text such as "Left" or for an enum value outside the known ones. Falling back to None is worse still, because a save would then destroy the value. Showing what is stored makes no guess about what was meant.

Rotation and line removal get the same treatment. A C# enum variable can hold a number with no named member, for instance after reading data that uses a member this panel does not list. If Rotation held the undefined value 45, today no branch would run; with the new else the combo shows "(45)" at index 5, and saving leaves the 45 in place. A named member the panel does not know would appear under its name. These cases are probably rarer than the string one, but handling just one combo would leave the panel inconsistent.

The parentheses are not only decoration. The visible labels are localized while the stored strings are fixed, so a stored text could happen to equal a translated label. With "Haut" stored and a French label "Haut", the list would hold two equal strings, and WPF selection is unreliable with duplicate items. Picking the first one would turn the value into "Top" on save. Wrapping the text keeps the items distinct, and it also tells the user that this is not a regular choice.

The extra entry has to be cleaned up. BeginEdit therefore starts by cutting each list back to its fixed entries, so that a second load neither piles up duplicates nor keeps a stale value. If the removed item was selected, the selection is cleared for a moment, but every chain now ends by setting an index, so no combo is left blank after loading.

There is a second clean-up point, at the end of EndEdit. Suppose "top" was loaded, the user saves Bottom, and the panel stays open. If "(top)" were still offered, choosing it would match no branch and leave "Bottom" stored, which contradicts what is on screen. So once a fixed entry is the selected one, the extra entry goes. If the extra entry is itself selected, it stays, because it still describes the stored value.

The entry counts of 5, 4 and 3 follow from the highest indexes that BeginEdit assigns, which are 4, 3 and 2. I name them as constants because both methods need them. The helpers also cast ItemsSource to ObservableCollection of string, which has to agree with what the constructor assigns; that collection type notifies the combo when an item is added, so the index can be set straight away. The early return for null operations stays ahead of all of this, and a null or empty stamp position still shows as None.

Tests should pin down the round trip: load "top", check that index 3 is selected with the text "(top)", save, and expect "top" unchanged. Another should load "top", select index 2, save, and expect "Bottom" along with a list of three entries. A third should call BeginEdit twice with an unlisted value and find a single extra entry, then load "Top" and find none. An undefined rotation deserves the same round trip, and each known value should still select the index it selects now.

@@ -2,7 +2,9 @@
  * Settings panel that puts a caller-supplied element in its general tab and edits rotation, line
  * removal and stamp position on the current project's image operations. Each combo box maps its
  * selected index by position to an enum value or a stored string. BeginEdit copies the
- * ImageOperations values into the combos, and EndEdit copies the selections back. The static
+ * ImageOperations values into the combos, and EndEdit copies the selections back. A stored value
+ * that no fixed entry stands for gets an extra entry at the end of its combo; saving with that
+ * entry selected keeps the value. The static
  * ShowDialog builds a new control and hosts it in a ContentDialog.
  */
 using System;
@@ -68,11 +70,46 @@
                                                };
         }
 
+        // Number of fixed entries in each combo. The entry for an unlisted stored value comes
+        // after them, so its index is equal to the number given here.
+        const int RotationEntries = 5;
+        const int LineRemovalEntries = 4;
+        const int StampPositionEntries = 3;
+
+        /// <summary>
+        /// Adds an entry for a stored value that none of the fixed entries stands for, and selects
+        /// it. The parentheses set it apart from the fixed labels, so a stored text that equals a
+        /// localized label does not give the combo two identical items.
+        /// </summary>
+        static void ShowUnlisted(ComboBox combo, object value)
+        {
+            var entries = (ObservableCollection<string>)combo.ItemsSource;
+            entries.Add(string.Format("({0})", value));
+            combo.SelectedIndex = entries.Count - 1;
+        }
+
+        /// <summary>
+        /// Cuts the combo back to its fixed entries.
+        /// </summary>
+        static void RemoveUnlisted(ComboBox combo, int fixedEntries)
+        {
+            var entries = (ObservableCollection<string>)combo.ItemsSource;
+            while (entries.Count > fixedEntries)
+                entries.RemoveAt(entries.Count - 1);
+        }
+
         public override void BeginEdit()
         {
             if (_operations == null) return;
-            // A rotation outside these five values matches no branch and leaves the current
-            // selection as it is.
+
+            // An earlier BeginEdit on this control may have left an entry for a value that is no
+            // longer stored.
+            RemoveUnlisted(cbxRotation, RotationEntries);
+            RemoveUnlisted(cbxLineRemoval, LineRemovalEntries);
+            RemoveUnlisted(cbxStampPosition, StampPositionEntries);
+
+            // A rotation outside these five values is shown as an extra entry; the same holds for
+            // the two combos below.
             if (_operations.Rotation == ImageOperations.RotationEnum.None)
                 cbxRotation.SelectedIndex = 0;
             else if (_operations.Rotation == ImageOperations.RotationEnum.Rotation90)
@@ -83,6 +120,8 @@
                 cbxRotation.SelectedIndex = 3;
             else if (_operations.Rotation == ImageOperations.RotationEnum.Auto)
                 cbxRotation.SelectedIndex = 4;
+            else
+                ShowUnlisted(cbxRotation, _operations.Rotation);
 
             if (_operations.LineRemoval == ImageOperations.LineRemovalEnum.None)
                 cbxLineRemoval.SelectedIndex = 0;
@@ -92,22 +131,27 @@
                 cbxLineRemoval.SelectedIndex = 2;
             else if (_operations.LineRemoval == ImageOperations.LineRemovalEnum.Both)
                 cbxLineRemoval.SelectedIndex = 3;
+            else
+                ShowUnlisted(cbxLineRemoval, _operations.LineRemoval);
 
             // A null or empty position is shown as None. Equals is an ordinal, case-sensitive
-            // match, so "top" matches nothing and the selection is left unchanged.
+            // match, so "top" is not taken for "Top" and gets an entry of its own, "(top)".
             if (string.IsNullOrEmpty(_operations.StampPosition) || _operations.StampPosition.Equals("None"))
                 cbxStampPosition.SelectedIndex = 0;
             else if (_operations.StampPosition.Equals("Top"))
                 cbxStampPosition.SelectedIndex = 1;
             else if (_operations.StampPosition.Equals("Bottom"))
                 cbxStampPosition.SelectedIndex = 2;
+            else
+                ShowUnlisted(cbxStampPosition, _operations.StampPosition);
         }
 
         public override void EndEdit()
         {
             if (_operations == null) return;
-            // SelectedIndex is -1 when nothing is selected. That matches no branch, so the
-            // existing Rotation stays; the same holds for the two combos below.
+            // SelectedIndex is -1 when nothing is selected, and RotationEntries when the entry for
+            // an unlisted value is. Neither matches a branch, so the existing Rotation stays; the
+            // same holds for the two combos below with their own entry counts.
             if (cbxRotation.SelectedIndex == 0)
                 _operations.Rotation = ImageOperations.RotationEnum.None;
             else if (cbxRotation.SelectedIndex == 1)
@@ -136,6 +180,15 @@
                 _operations.StampPosition = "Top";
             else if (cbxStampPosition.SelectedIndex == 2)
                 _operations.StampPosition = "Bottom";
+
+            // Once a fixed entry has replaced an unlisted value, that value is no longer stored,
+            // so its entry must not be offered again.
+            if (cbxRotation.SelectedIndex < RotationEntries)
+                RemoveUnlisted(cbxRotation, RotationEntries);
+            if (cbxLineRemoval.SelectedIndex < LineRemovalEntries)
+                RemoveUnlisted(cbxLineRemoval, LineRemovalEntries);
+            if (cbxStampPosition.SelectedIndex < StampPositionEntries)
+                RemoveUnlisted(cbxStampPosition, StampPositionEntries);
         }
 
         /// <summary>
